Theme occurrences, episode occurrences and trace operations each describe a stretch of time inside one trace, but they have nothing in common beyond that. Code that wants to know which operations fall inside an episode, or how long a theme and an operation run together, has to write the comparison again for every pair of types, including the trace check and reversed bounds. Let any two of these records be compared in time directly: length, shared seconds, and whether one lies inside the other. The JSON mapping and the reported durations must stay as they are.

ThemeOccurrenceDto, TraceOperationDto and EpisodeOccurrenceDto are declared as unrelated classes. The comment on the first says it ties a theme to a time span inside one trace, keyed by the string TraceId, and the other two open with the same trace_id property. The comment on DurationS speaks of StartEpoch and EndEpoch as the bounds of an operation. So the same idea, a bounded stretch of one trace, sits in three types with no shared type to express it.

The consequence is that a question as natural as "which operations belong to this episode" has no home. A caller must take the later start and the earlier end by hand, remember to compare the trace ids first, and remember that the difference goes negative when the spans do not meet. With three types there are several pairings, and each is a fresh chance to forget one of those steps. The types themselves are the right place to settle this once, since the rule depends only on what they carry.

I give the three classes a small read-only interface, ITraceSpan, with TraceId, StartEpoch and EndEpoch, and put the comparisons in extension methods over it. The existing public properties satisfy the interface as they stand, so no member changes its type, name or attribute. The mapper builds these records with object initializers, and the ingest service takes an IReadOnlyList of TraceOperationDto; both uses are unaffected by a class gaining an interface.

A common base class would also work, but it would move the JsonProperty attributes out of each record, and this code keeps every record's mapping readable in one place. It could also alter the order in which inherited properties are written if anything serializes them. Computed properties on each class are worse: the body would be repeated three times, and Newtonsoft.Json would treat a public getter as one more field to write unless each was marked as ignored. Default interface methods avoid that, yet they can only be called through a variable of the interface type, which is awkward on a TraceOperationDto. Extension methods have neither drawback.

Take an operation in trace "7" from 100 to 130 and an episode in trace "7" from 120 to 200. Today there is nothing to call, and a caller has to work out the 10 shared seconds by hand. Afterwards OverlapSeconds gives 130 minus 120, which is 10, and IsWithin gives false because 100 lies before 120. If the episode runs from 200 to 260 instead, the bare subtraction gives 130 minus 200, which is -70, and the method returns 0. If the episode belongs to trace "8", the result is 0 whatever the times are.

Overlap alone does not answer the membership question, which is why IsWithin exists beside it. An operation from 150 to 150 inside an episode from 120 to 200 shares 0 seconds with it, so a test for positive overlap would drop it, while IsWithin returns true. Both bounds are inclusive there. An operation from 200 to 260 that starts exactly where the episode ends shares 0 seconds and is not within it, because 260 is past 200.

Reversed bounds need care, since nothing in the setters orders them. For a record from 50 to 10 checked against one from 0 to 30, comparing only the start with the start and the end with the end would say it is inside, as 50 is at least 0 and 10 is at most 30. IsWithin therefore also requires the inner start not to exceed the inner end, and returns false. SpanSeconds and OverlapSeconds clamp to 0 for the same record, so a broken row never contributes negative time to a sum.

DurationS stays exactly what the source says. An operation from 100 to 130 with duration_s of 25 still reads as 25, while SpanSeconds returns 30. The two names sit close together, so the comment on DurationS should point to the computed length. I treat the epoch values as seconds: the names do not state a unit, but the present comment already sets duration_s against a value computed from them, so seconds is probably the right reading.

LastEpoch, in the record just above TraceOperationDto, is nullable, so that type does not fit an interface with plain double bounds. Forcing it in would mean inventing a value for a missing bound, and I leave it out. Trace ids are compared as plain strings; checking that an id is present or known remains the reader's concern, as it is for the local ids.

Tests should pin down a partial overlap, disjoint and touching spans, two different traces with identical times, an instant operation inside an episode, and reversed bounds for all three methods. At least one case should mix types, for example an operation against a theme occurrence. It is also worth serializing a TraceOperationDto and checking that no new key appears. Math needs the System namespace, so I import it explicitly instead of relying on project settings that would have to be checked.

@@ -5,7 +5,10 @@
  * process_local_ids. Nothing in these classes checks that such links resolve. Trace ids are
  * strings throughout. Fields typed as JToken keep nested JSON unparsed, so the reader must check
  * the token's shape itself.
+ * Theme occurrences, trace operations and episode occurrences share ITraceSpan, so any two of
+ * them can be compared in time. Those helpers are methods and add nothing to the JSON.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -168,9 +171,56 @@
 }
 
 /// <summary>
+/// A stretch of time inside one trace. The bounds are read as given, so EndEpoch may lie before
+/// StartEpoch if the source is wrong.
+/// </summary>
+public interface ITraceSpan
+{
+    string TraceId { get; }
+
+    double StartEpoch { get; }
+
+    double EndEpoch { get; }
+}
+
+public static class TraceSpanExtensions
+{
+    /// <summary>
+    /// Length computed from the bounds, or 0 when they are reversed.
+    /// </summary>
+    public static double SpanSeconds(this ITraceSpan span) =>
+        Math.Max(0, span.EndEpoch - span.StartEpoch);
+
+    /// <summary>
+    /// Seconds that both spans cover. Gives 0 for different traces and for spans that only touch.
+    /// </summary>
+    public static double OverlapSeconds(this ITraceSpan span, ITraceSpan other)
+    {
+        if (span.TraceId != other.TraceId)
+        {
+            return 0;
+        }
+
+        var start = Math.Max(span.StartEpoch, other.StartEpoch);
+        var end = Math.Min(span.EndEpoch, other.EndEpoch);
+        return Math.Max(0, end - start);
+    }
+
+    /// <summary>
+    /// True when the span lies inside the other one in the same trace, bounds included. Unlike
+    /// OverlapSeconds, this also finds spans of zero length. A reversed span is never inside.
+    /// </summary>
+    public static bool IsWithin(this ITraceSpan span, ITraceSpan other) =>
+        span.TraceId == other.TraceId
+        && span.StartEpoch <= span.EndEpoch
+        && span.StartEpoch >= other.StartEpoch
+        && span.EndEpoch <= other.EndEpoch;
+}
+
+/// <summary>
 /// Ties a theme to a time span inside one trace, keyed by ThemeLocalId and the string TraceId.
 /// </summary>
-public class ThemeOccurrenceDto
+public class ThemeOccurrenceDto : ITraceSpan
 {
     [JsonProperty("theme_local_id")]
     public int ThemeLocalId { get; set; }
@@ -210,7 +260,7 @@
     public double? LastEpoch { get; set; }
 }
 
-public class TraceOperationDto
+public class TraceOperationDto : ITraceSpan
 {
     [JsonProperty("trace_id")]
     public string TraceId { get; set; } = string.Empty;
@@ -232,7 +282,7 @@
 
     /// <summary>
     /// Read as given, not computed from StartEpoch and EndEpoch, so the two can differ if the
-    /// source disagrees.
+    /// source disagrees. SpanSeconds gives the length computed from the bounds.
     /// </summary>
     [JsonProperty("duration_s")]
     public double DurationS { get; set; }
@@ -244,7 +294,7 @@
     public string? Target { get; set; }
 }
 
-public class EpisodeOccurrenceDto
+public class EpisodeOccurrenceDto : ITraceSpan
 {
     [JsonProperty("trace_id")]
     public string TraceId { get; set; } = string.Empty;
